Every time the room panel opens, the friend list goes back to having everyone selected. A player who has unticked the friends they do not want to invite has to untick them again on each visit, or invites people they had already left out. The panel should remember which friends were unticked for as long as it exists, even if the list order changes in between. Friends nobody has unticked still start selected. The selected count, the list of selected friends and the select-all box should all match the ticks shown when the panel opens.

OnEnable calls OnFriendUpdate, so the friend list is rebuilt each time the panel is shown. That method sets currFriendNum to maxFriendNum, clears selectFriends, and adds every entry of friendList back. Both Init overloads of FriendItem end with checkmark.SetActive(true), so every row comes up ticked as well. Whatever the player chose on the previous visit is gone. The selection is presumably what decides who receives an invitation, so losing it matters more than a cosmetic reset would.

There is a smaller mismatch in the same method. It writes the count into friendSelectNum but never touches isCheckAll or checkmark_checkAll. If unticking a row switches the select-all box off, which the click handler probably does, then reopening gives a full list with that box still off. Once some friends can legitimately start unticked, the box has to be worked out during the rebuild anyway, so both problems share one solution.

The main choice is what to remember. Keeping selectFriends as it is and skipping the Clear would be tempting, but it holds PBFriend objects, and a refreshed list may well carry new objects for the same people. Row index is no better, because rows are refilled by position and a friend can move. The friendId string is the stable key, and each FriendItem already stores it. I also prefer remembering who was unticked over who was ticked: a friend who has never been in the list then falls into the selected group without any special case, which preserves today's default.

The next question is when to record it. I could write to the set on each click, but then both directions of select-all and both directions of a single row would have to keep it in step. The rows themselves already hold the answer in checkmark.activeSelf, and that flag does not depend on whether the parent panel is shown. So I read the rows once, at the top of OnFriendUpdate, before any of them is rebound to another friend. The order is essential: after the refill, a row's friendId and tick belong to the new entry.

RememberFriendChecks walks friendItems, removes the id of a ticked row from uncheckedFriendIds and adds the id of an unticked one. On the first opening there are no rows, the set is empty, and everyone starts selected as now. I do not clear the set first, so somebody who drops out of the list for one visit and returns later is still unticked. The cost is a few leftover id strings over the life of the component, which is negligible.

The rebuild then asks the set about each friend and passes the result to Init, so the tick, membership in selectFriends and the count all come from one isChecked value. currFriendNum starts at 0 and rises only when a friend is added, so it cannot drift from the list. FriendItem is a private nested struct, so the extra parameter on its Init overloads reaches no other class. The panel is fetched elsewhere as a component and its static index is used by the map scroller; neither is affected.

Take five friends with ids a to e, where the player unticks c and reopens the panel. Under the present lines all five rows are ticked, selectFriends holds five entries and the label reads "[FF4500]5[000000] /5". Under the new lines c goes into the set before the refill, its row comes up unticked, selectFriends holds a, b, d and e in that order, and the label reads "[FF4500]4[000000] /5". Since 4 is not 5, isCheckAll becomes false and the box is off.

Now suppose the list comes back as c, a, b, d, e, f. The first row, which used to show a, is refilled with c and is unticked, because the lookup goes by id. The newcomer f is ticked, giving five selected out of six. If the player had unticked everyone, f alone would be selected on the next opening. That follows from the rule that only an explicit untick is remembered, and I think it is the least surprising reading of it.

With an empty friend list both numbers are 0, so the select-all box comes up on, where today it keeps whatever state it had. That seems right for a list with nothing left out. The memory lives in the component, so it ends when the panel object is destroyed and nothing is written to disk. If the same panel can survive an account switch, a shared friend would stay unticked across it; that still has to be checked, but it looks harmless.

A test should pin down the five-friend case, the reordered list with a newcomer, and a friend who disappears for one opening and then returns. It should also untick a friend, reopen, tick them again and reopen once more, expecting a full count and the select-all box on. In each case the number of visible ticks, selectFriends.Count and the number in the label should agree. The comments that say everyone is selected on opening become false, so I bring those into line too.

@@ -123,8 +123,15 @@
     public List<PBFriend> selectFriends = new List<PBFriend>();
 
     /// <summary>
-    /// One row of the friend list; Init with a GameObject builds a new row, while the
-    /// three-argument Init refills an existing row and needs the child references already set.
+    /// Ids of the friends whose row was unchecked when the list was last rebuilt; OnFriendUpdate
+    /// leaves these unchecked. Ids of friends missing from the current list are kept, so they are
+    /// still unchecked if they come back.
+    /// </summary>
+    private HashSet<string> uncheckedFriendIds = new HashSet<string>();
+
+    /// <summary>
+    /// One row of the friend list; Init with a GameObject builds a new row, while the Init
+    /// without one refills an existing row and needs the child references already set.
     /// </summary>
     [SerializeField]
     struct FriendItem
@@ -137,7 +144,7 @@
         public UILabel friendNameLabel;
         public PBFriend pbFriend;
 
-        public void Init(GameObject item, string id, string name, PBFriend friend)
+        public void Init(GameObject item, string id, string name, PBFriend friend, bool isChecked)
         {
             friendItem = item;
             friendId = id;
@@ -149,21 +156,21 @@
 
             pbFriend = friend;
 
-            checkmark.SetActive(true);
+            checkmark.SetActive(isChecked);
         }
 
         /// <summary>
-        /// Rebinds a reused row to another friend and re-checks it, because OnFriendUpdate resets
-        /// the selection to everyone.
+        /// Rebinds a reused row to another friend and sets the checkmark for that friend, because
+        /// the row may still show the state of the one it held before.
         /// </summary>
-        public void Init(string id, string name, PBFriend friend)
+        public void Init(string id, string name, PBFriend friend, bool isChecked)
         {
             friendId = id;
             friendName = name;
             pbFriend = friend;
             friendNameLabel.text = name;
 
-            checkmark.SetActive(true);
+            checkmark.SetActive(isChecked);
         }
         /// <summary>
         /// return isActive.
@@ -262,8 +269,8 @@
     }
 
     /// <summary>
-    /// Each time the panel opens it rebuilds the friend list with everyone selected and shows the
-    /// join form first.
+    /// Each time the panel opens it rebuilds the friend list, keeping friends unchecked earlier
+    /// unchecked, and shows the join form first.
     /// </summary>
     private void OnEnable()
     {
@@ -666,25 +673,47 @@
     }
 
     /// <summary>
+    /// Copies the checkmark state of the current rows into uncheckedFriendIds. It has to run before
+    /// the rows are refilled, while each row still belongs to the friend the player saw.
+    /// </summary>
+    private void RememberFriendChecks()
+    {
+        for (int i = 0; i < friendItems.Count; i++)
+        {
+            if (friendItems[i].checkmark.activeSelf)
+            {
+                uncheckedFriendIds.Remove(friendItems[i].friendId);
+            }
+            else
+            {
+                uncheckedFriendIds.Add(friendItems[i].friendId);
+            }
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the friend rows from User.Local.friendsUpdate: it refills existing rows by index,
-    /// creates new rows from the template, and destroys any extra rows from the end.
+    /// creates new rows from the template, and destroys any extra rows from the end. Everyone
+    /// starts selected except the friends in uncheckedFriendIds.
     /// </summary>
     public void OnFriendUpdate()
     {
+        RememberFriendChecks();
+
         maxFriendNum = User.Local.friendsUpdate.friendList.Count;
-        currFriendNum = maxFriendNum;
-        // The selection is reset to every friend, matching each row's Init turning its checkmark
-        // on.
+        // The count and the selection are filled again below, one checked friend at a time.
+        currFriendNum = 0;
         selectFriends.Clear();
 
         for (int i = 0; i < User.Local.friendsUpdate.friendList.Count; i++)
         {
+            bool isChecked = !uncheckedFriendIds.Contains(User.Local.friendsUpdate.friendList[i].friendId);
             if (i < friendItems.Count)
             {
                 // FriendItem is a struct, so the list element is copied out, changed, and written
                 // back; changing friendItems[i] directly would not compile.
                 FriendItem existing = friendItems[i];
-                existing.Init(User.Local.friendsUpdate.friendList[i].friendId, User.Local.friendsUpdate.friendList[i].friendName, User.Local.friendsUpdate.friendList[i]);
+                existing.Init(User.Local.friendsUpdate.friendList[i].friendId, User.Local.friendsUpdate.friendList[i].friendName, User.Local.friendsUpdate.friendList[i], isChecked);
                 friendItems[i] = existing;
             }
             else
@@ -694,12 +723,16 @@
                 // The index-as-name is what CheckAllBtn parses to find this row.
                 go.name = i.ToString();
                 FriendItem item = new FriendItem();
-                item.Init(go, User.Local.friendsUpdate.friendList[i].friendId, User.Local.friendsUpdate.friendList[i].friendName, User.Local.friendsUpdate.friendList[i]);
+                item.Init(go, User.Local.friendsUpdate.friendList[i].friendId, User.Local.friendsUpdate.friendList[i].friendName, User.Local.friendsUpdate.friendList[i], isChecked);
                 friendItems.Add(item);
                 UIEventListener.Get(item.checkBtn).onClick = CheckAllBtn;
             }
 
-            selectFriends.Add(User.Local.friendsUpdate.friendList[i]);
+            if (isChecked)
+            {
+                selectFriends.Add(User.Local.friendsUpdate.friendList[i]);
+                currFriendNum++;
+            }
         }
         // With 5 rows and 3 friends, rows 4 and then 3 are destroyed, walking from the end so
         // earlier indices stay valid.
@@ -716,7 +749,9 @@
         else
             NoItems.SetActive(false);
 
-        //选择所有人
+        // Select-all is on only when every row came up checked.
+        isCheckAll = currFriendNum == maxFriendNum;
+        checkmark_checkAll.SetActive(isCheckAll);
         friendSelectNum.text = "[FF4500]" + currFriendNum + "[000000] /" + maxFriendNum;
 
         // Re-lays out the grid after rows were added or destroyed.
